The builder tests leave several parts of the message format unchecked. Every call uses tiny header numbers, so most of the bytes in the CDR reference, MOMSN, MTMSN and session time are zero. Those zero bytes would not expose a builder that truncates a field or writes it in the wrong byte order. No test builds a message with only a payload or only a location. Rounding minutes up to sixty is checked for north latitude but not for west longitude. I want cases that cover each of these, so the wire layout is fully covered.

The tests today pin down three things. The first is an exact byte dump of a header-only message. The second is the ordering, payload content and south-west location encoding when both optional elements are present. The third is the carry from 60.000 minutes into the next degree for a north-east latitude. The file's opening comment also says every call passes CDR reference 7, MOMSN 1, MTMSN 0 and one fixed session time. That choice weakens the header dump. With those values, the CDR reference is three zero bytes followed by 0x07, and MTMSN is two zero bytes. A builder that wrote only the low 16 bits of the CDR reference would still produce 00 00 00 07. So would one that swapped its upper two bytes.

To close that gap, I want a test that passes header numbers with a distinct non-zero value in every byte position. It then reads the fields back out of element 0x01. The header element is 28 bytes laid out as the current dump shows: CDR reference at offset 0, IMEI at 4 to 18, session status at 19, MOMSN at 20, MTMSN at 22 and the time at 24. For the CDR reference I pick 0x01020304, which should come out as 01 02 03 04. MOMSN 0x1234 and MTMSN 0x5678 should come out as 12 34 56 78. Both stay below 0x8000, so the literals compile whether those parameters are signed or unsigned 16-bit types. For the time I use 2001-09-09 01:46:40 UTC. That is exactly 1,000,000,000 seconds after 1970, or 0x3B9ACA00, which puts a non-zero value in three of the four bytes. Session status stays 0, since I cannot be sure every value converts implicitly to its parameter type. This test is the only one that breaks the file's shared-arguments rule, so the opening comment needs rewording to say so.

The second gap is the payload-only message. The existing dump covers a header-only message, and the combined test only checks relative properties. I want an exact check for a message with a three-byte payload { 0xDE, 0xAD, 0x01 } and no location. The overall length should be 31 for the header element plus 3 + 3 for the payload element, which gives 37, or 0x25. Bytes 3 to 33 should be the same as bytes 3 onward of the header-only message. The tail should be exactly 02 00 03 DE AD 01, for 40 bytes in all. Comparing against a header-only build keeps the test short without copying the 31-byte dump again. It also shows that adding a payload does not disturb the header element.

The combined test can be sharpened in a similar way. It checks that the announced length is the total minus three, but it never checks the total itself. A builder that wrote a stray padding byte and counted it would still pass. The arithmetic is fixed: 3 + (3 + 28) + (3 + 17) + (3 + 11) = 68. I will also assert that element 0x01 in that message equals element 0x01 of a header-only build. I am only adding assertions here and not loosening any of the existing ones.

The third gap is the location-only message and longitude rounding. The north-east test does build a message with a location and no payload. However, it only pulls out element 0x03, so neither the element order nor the length is checked for that shape. The carry is exercised only on latitude, and longitude is a separate field. A builder that rounded each coordinate through its own copy of the code could carry correctly for one and not the other. I want a south-west location whose longitude minutes round up. Under a builder with no carry, a longitude of -(57 + 59.9998/60) would produce 57 degrees with 60000 thousandths. That fits in the two-byte field but is not a valid minute value. With the carry it should produce 58 degrees and 0.

I choose 59.9998 rather than reusing 59.99995 on purpose. Reusing that value would place the scaled minutes at 59999.95, well clear of the rounding boundary at 59999.5. At 59999.8 the rounding is unambiguous. The latitude stays at 34 degrees 2.800 minutes, as in the existing south-west test. Keeping both hemispheres negative means the flags byte must be 0x03, a value the current tests already establish. I avoid a mixed-hemisphere case because the current assertions do not say which flag bit belongs to which axis, and I do not want to guess it.

For that location-only message the expected sizes follow directly. The total is 3 + 31 + (3 + 11) = 48 bytes, and the announced length is 45. The elements should be exactly 0x01 then 0x03. The radius of 1 should read back as 1 from the last four bytes.

For placement, the payload-only test goes right after the header-only dump, since it extends that dump. The west-longitude location test goes between the combined test and the north-east rounding test, next to the other location checks. The big-endian header-number test goes at the end. It is the one test that departs from the shared arguments, so it reads best on its own after the others.

Everything I call is either already used in the file or standard LINQ: Decode.Ie, Decode.Ies, Decode.ReadUInt16, Decode.ReadUInt32, Take, Skip and Select. No new imports are needed. Names and existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks SbdMessageBuilder.BuildSbdMessage byte by byte for a message with only the header
- * element, then the order and contents of the payload and location elements. Every call passes the
- * same IMEI, CDR reference 7, session status 0, MOMSN 1, MTMSN 0 and a fixed UTC session time, so
- * only the last two arguments change.
+ * element and for one with only a payload added, then the order and contents of the payload and
+ * location elements. Apart from the test of how the header numbers are laid out, every call passes
+ * the same IMEI, CDR reference 7, session status 0, MOMSN 1, MTMSN 0 and a fixed UTC session time,
+ * so only the last two arguments change.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,21 @@
         }
 
         [Fact]
+        public void Payload_only_message_appends_element_two_after_the_header()
+        {
+            byte[] payload = { 0xDE, 0xAD, 0x01 };
+            byte[] headerOnly = SbdMessageBuilder.BuildSbdMessage("000059894149990", 7, 0, 1, 0, SessionTime, null, null);
+
+            byte[] message = SbdMessageBuilder.BuildSbdMessage("000059894149990", 7, 0, 1, 0, SessionTime, payload, null);
+
+            // 31 bytes of header element plus 3 + 3 for the payload element gives 37, 40 in all.
+            Assert.Equal(40, message.Length);
+            Assert.Equal(new byte[] { 0x01, 0x00, 0x25 }, message.Take(3));
+            Assert.Equal(headerOnly.Skip(3), message.Skip(3).Take(31));
+            Assert.Equal(new byte[] { 0x02, 0x00, 0x03, 0xDE, 0xAD, 0x01 }, message.Skip(34));
+        }
+
+        [Fact]
         public void Payload_and_south_west_location_follow_the_header()
         {
             // Degrees are negative for south and west; the last argument is the radius, 10.
@@ -47,6 +63,10 @@
             // The announced length is always the total minus the first three bytes, whatever
             // elements follow.
             Assert.Equal(message.Length - 3, Decode.ReadUInt16(message, 1));
+            // The whole message is 3 + (3 + 28) + (3 + 17) + (3 + 11) = 68 bytes, and the header
+            // element is the same as when nothing follows it.
+            Assert.Equal(68, message.Length);
+            Assert.Equal(Decode.Ie(SbdMessageBuilder.BuildSbdMessage("000059894149990", 7, 0, 1, 0, SessionTime, null, null), 0x01), Decode.Ie(message, 0x01));
             // Elements must appear in ascending order: header, payload, location.
             Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, Decode.Ies(message).Select(ie => ie.Key));
             Assert.Equal(payload, Decode.Ie(message, 0x02));
@@ -63,6 +83,25 @@
         }
 
         [Fact]
+        public void Location_only_message_rolls_west_minutes_that_round_to_sixty()
+        {
+            // 59.9998 minutes rounds to 60.000 in thousandths, so the longitude must be stored as
+            // 58 degrees 0; the latitude keeps 34 degrees 2.800 minutes.
+            var location = new SbdMessageBuilder.MoLocationInformation(-(34 + 2.80 / 60), -(57 + 59.9998 / 60), 1);
+
+            byte[] message = SbdMessageBuilder.BuildSbdMessage("000059894149990", 7, 0, 1, 0, SessionTime, null, location);
+
+            // Without a payload the location element follows the header: 3 + 31 + (3 + 11) = 48.
+            Assert.Equal(48, message.Length);
+            Assert.Equal(45, Decode.ReadUInt16(message, 1));
+            Assert.Equal(new byte[] { 0x01, 0x03 }, Decode.Ies(message).Select(ie => ie.Key));
+            byte[] ie03 = Decode.Ie(message, 0x03);
+            Assert.Equal(0x03, ie03[0]);
+            Assert.Equal(new[] { 34, 2800, 58, 0 }, new[] { ie03[1], Decode.ReadUInt16(ie03, 2), ie03[4], Decode.ReadUInt16(ie03, 5) });
+            Assert.Equal(1u, Decode.ReadUInt32(ie03, 7));
+        }
+
+        [Fact]
         public void North_east_minutes_that_round_to_sixty_roll_into_the_next_degree()
         {
             // 59.99995 minutes rounds to 60.000 in thousandths, so the element must carry 11
@@ -74,5 +113,20 @@
             Assert.Equal(0x00, ie03[0]);
             Assert.Equal(new[] { 11, 0, 20, 30000 }, new[] { ie03[1], Decode.ReadUInt16(ie03, 2), ie03[4], Decode.ReadUInt16(ie03, 5) });
         }
+
+        [Fact]
+        public void Header_numbers_are_written_big_endian_in_every_byte()
+        {
+            // 2001-09-09 01:46:40 UTC is 1000000000 s since 1970, 0x3B9ACA00.
+            var sessionTime = new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc);
+
+            byte[] ie01 = Decode.Ie(SbdMessageBuilder.BuildSbdMessage("000059894149990", 0x01020304, 0, 0x1234, 0x5678, sessionTime, null, null), 0x01);
+
+            // CDR reference at 0, IMEI at 4, status at 19, MOMSN at 20, MTMSN at 22, time at 24.
+            Assert.Equal(28, ie01.Length);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, ie01.Take(4));
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, ie01.Skip(20).Take(4));
+            Assert.Equal(new byte[] { 0x3B, 0x9A, 0xCA, 0x00 }, ie01.Skip(24));
+        }
     }
 }
